When the bowler's idle state flips while the rating stars are still fading, the stars jump instead of turning around. For example, if the stars are half faded in and the bowler starts his run-up, they snap back to nearly full opacity and then fade out from there. A quick idle, not-idle, idle sequence makes them visibly pop. A reversed fade should carry on from whatever opacity the stars currently show, at the same rate as a full fade. The old behaviour should remain available as an inspector option for anyone who prefers it.

The stars start fully transparent. Once a player is bound, Update works out IsIdle every frame and compares it with previousState. On a change it sets timer to zero, picks fadeState 1 (in) or 2 (out), and stores the new state. While a fade runs, timer grows by Time.deltaTime * fadeSpeed. FadeIn writes Mathf.Lerp(0, 1, timer) into every star's alpha and FadeOut writes Mathf.Lerp(1, 0, timer). Each sets fadeState back to 0 once timer reaches 1. With fadeSpeed at 2, a fade lasts half a second.

The weak spot is that both fades use fixed endpoints. FadeOut always starts from 1 and FadeIn always starts from 0, whatever the sprites currently show. The comment above the state check admits this: a reversal mid-fade makes alpha jump to the new fade's start value. The game's own flow makes this likely, because the idle state can flip back quickly between deliveries.

Here is an example at 60 frames per second. The bowler goes idle and the stars fade in for 15 frames, so timer is 0.5 and alpha is 0.5. The bowler then leaves idle. Today timer resets to 0, the first FadeOut frame adds 2/60 to it, and alpha becomes Lerp(1, 0, 0.033), about 0.967. The stars jump from half visible to almost fully visible in one frame, then take another half second to disappear. The reverse case is a mirror image: a half-finished fade-out that is interrupted by idle drops straight to about 0.033 and then climbs.

I want the new fade to start from the alpha that is actually on screen. To do that the component has to know what alpha it last wrote. I could read it back from starsList[0].color.a, but that ties the logic to one sprite. It also assumes no one else touches the colour. I prefer to keep a private currentAlpha that is updated each time the stars are written, plus a fadeStartAlpha captured at the moment the state changes. FadeIn then lerps from fadeStartAlpha to 1, and FadeOut from fadeStartAlpha to 0.

Both fade methods contain the same loop that writes one alpha into every star. I am pulling that loop into one SetStarsAlpha method that also records currentAlpha. That keeps the two fades from drifting apart and gives a single place where the tracked alpha is set. The helper keeps the original loop shape with no null checks, just as the fades have it today. Start writes 0 directly to the sprites it found, and it now also sets currentAlpha to 0 explicitly so the tracked value matches what Start wrote.

Speed matters too. If I only changed the start point and kept timer += Time.deltaTime * fadeSpeed, a reversal from alpha 0.5 would still take a full half second. That is half the speed of a normal fade, and it would look sluggish. I would rather keep the rate at fadeSpeed alpha units per second. So each step becomes Time.deltaTime * fadeSpeed divided by the distance from fadeStartAlpha to the target. A full fade has a distance of 1, so its timing stays exactly what it is today. A half-distance fade finishes in a quarter of a second.

The division needs a guard. If the start already equals the target, the distance is 0. That happens if the state flips back and forth within one fade without alpha having moved, or if the stars are somehow already at the target. In that case the step returns 1 directly, so timer reaches 1 on the first frame, Lerp writes the target, and fadeState returns to 0. No NaN or infinity reaches the timer. I compute the step in a small FadeStep(targetAlpha) method so both cases of the switch use the same calculation.

The inspector option is a public bool that defaults to true. When it is off, fadeStartAlpha is set to the old fixed start: 0 for a fade-in and 1 for a fade-out. The distance is then always 1, the step is Time.deltaTime * fadeSpeed, and each frame's alpha equals what the current lines produce, jumps included. That makes the old look easy to get back, and it gives a test a direct way to compare the two modes.

Most sequences look the same with the default as they do today. previousState starts false, so the first idle still starts a fade-in from currentAlpha, which is 0. A fade-out that begins after a completed fade-in starts from currentAlpha, which is 1. In both cases the start is the old fixed value and the distance is 1, so every frame matches the current lines. Only interrupted fades differ. That is the behaviour the task asks to change.

With the default on, the example above now runs differently. The fade-in stops at alpha 0.5 and fadeStartAlpha becomes 0.5. The first FadeOut step is (1/60) * 2 / 0.5, about 0.067, so alpha becomes Lerp(0.5, 0, 0.067), about 0.467. The stars keep falling smoothly from where they were and reach 0 after 15 frames. A reversal of a half-finished fade-out goes the other way, from 0.5 up to 1, over the same quarter second.

Mathf.Lerp still clamps its third argument to 1. An overshoot on the last frame therefore lands exactly on the target, and that still holds when the start is not 0 or 1. The existing comment about that clamp stays in FadeOut. It still holds as written, since it speaks of where the fades end. The comment that says going back to fadeState 0 stops the timer and leaves alpha in place is also still true. It moves along with the rewritten FadeOut.

Several comments have to change. The one above the state check currently says that a reversal makes alpha jump, and that is no longer true by default. It should say that the new fade starts from the current alpha unless the option is off. The header says the timer reaches 1 in half a second at fadeSpeed 2. That now holds only for a full fade, so the header should say a full fade takes half a second and a shorter reversal finishes sooner.

Nothing that callers rely on changes. ApplyStarRating keeps its signature and its sprite selection. The lit-star count that is checked against star_on depends only on that selection, so it is unaffected. PlayerManagement keeps calling ApplyStarRating on batsmanRating, runnerRating and bowlerRating exactly as before. The position update at the end of Update is not touched, and neither are the public sprite fields.

A test should cover both modes. With the option off, a fade-in interrupted at timer 0.5 followed by one step of 1/60 second should give alpha near 0.967, which pins down the old behaviour. With the option on, the same sequence should give about 0.467, and the fade should reach exactly 0 within 15 frames and set fadeState back to 0. The test should also cover a flip back that happens before any time has passed, to check that the zero-distance case finishes at once without producing NaN. Finally, a full uninterrupted fade-in should still reach 1 after 30 frames at fadeSpeed 2.

@@ -2,9 +2,10 @@
  * Shows up to three star sprites under a player and fades them in while the game is in play with
  * the bowler idle, and out otherwise. Start finds the children star0 to star2 and makes them
  * transparent. ApplyStarRating then chooses the lit stars and binds the player; Update does
- * nothing until a player is bound. After that, Update watches the idle state, runs a fade whose
- * timer reaches 1 in half a second at fadeSpeed 2, and keeps the stars at the player's ground
- * position.
+ * nothing until a player is bound. After that, Update watches the idle state, runs a fade that
+ * takes half a second from fully hidden to fully shown (or back) at fadeSpeed 2, and keeps the
+ * stars at the player's ground position. A fade that reverses midway starts from the current
+ * alpha and moves at the same rate, so it finishes sooner.
  */
 using UnityEngine;
 using Privador.GameConsts.Enums;
@@ -26,6 +27,13 @@
     private int fadeState; //0 -> Nth , 1 -> FadeIn , 2 -> FadeOut 
     private float fadeSpeed = 2.0f;
 
+    //When true, a fade that reverses midway starts from the alpha the stars already show
+    //instead of jumping to the full start value of the new fade.
+    public bool blendReversedFades = true;
+
+    private float currentAlpha; //Alpha last written to the stars.
+    private float fadeStartAlpha; //Alpha the running fade starts from.
+
     void Start()
     {
 
@@ -44,6 +52,8 @@
                 starsList[i].color = color;
             }
         }
+
+        currentAlpha = 0;
     }
 
     public void ApplyStarRating(MyPlayer player, StarType starType)
@@ -72,16 +82,36 @@
         parentPlayer = player;
     }
 
-    private void FadeOut()
+    private void SetStarsAlpha(float alpha)
     {
         for (int i = 0; i < starsList.Length; i++)
         {
             Color color = starsList[i].color;
-            // Mathf.Lerp clamps timer to 1, so overshoot on the final frame still lands on exactly
-            // 0 alpha (1 in FadeIn).
-            color.a = Mathf.Lerp(1, 0, timer);
+            color.a = alpha;
             starsList[i].color = color;
         }
+
+        currentAlpha = alpha;
+    }
+
+    // Timer step for this frame. It is scaled by the distance still to cover, so alpha always
+    // moves at fadeSpeed per second; a full fade keeps the plain deltaTime * fadeSpeed step.
+    private float FadeStep(float targetAlpha)
+    {
+        float distance = Mathf.Abs(targetAlpha - fadeStartAlpha);
+        if (distance <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime * fadeSpeed / distance;
+    }
+
+    private void FadeOut()
+    {
+        // Mathf.Lerp clamps timer to 1, so overshoot on the final frame still lands on exactly
+        // 0 alpha (1 in FadeIn).
+        SetStarsAlpha(Mathf.Lerp(fadeStartAlpha, 0, timer));
 
         // Going back to state 0 stops the timer; alpha stays where this frame left it.
         if (timer >= 1f)
@@ -92,12 +122,7 @@
 
     private void FadeIn()
     {
-        for (int i = 0; i < starsList.Length; i++)
-        {
-            Color color = starsList[i].color;
-            color.a = Mathf.Lerp(0, 1, timer);
-            starsList[i].color = color;
-        }
+        SetStarsAlpha(Mathf.Lerp(fadeStartAlpha, 1, timer));
 
         if (timer >= 1f)
         {
@@ -111,12 +136,13 @@
         {
 			bool IsIdle = InGameManager.Instance.CurrentState == InGameManager.InGameStateType.IGS_GamePlay && PlayerManagement.Instance.currentBowler.CurrentPlayerAction == MyPlayer.PlayerAction.PA_BowlingIdle;
 			// previousState starts false, so no fade runs until the first idle. Any change
-			// restarts the timer at zero, even mid-fade, so a reversal makes alpha jump to the new
-			// fade's start value.
+			// restarts the timer at zero, even mid-fade. With blendReversedFades the new fade
+			// starts from the current alpha; without it alpha jumps to the fade's full start value.
 			if (previousState != IsIdle)
             {
                 timer = 0;
                 fadeState = IsIdle ? 1 : 2;
+                fadeStartAlpha = blendReversedFades ? currentAlpha : (IsIdle ? 0f : 1f);
                 previousState = IsIdle;
             }
 
@@ -124,14 +150,14 @@
             {
                 case 1:
                     {
-                        timer += Time.deltaTime * fadeSpeed;
+                        timer += FadeStep(1f);
                         FadeIn();
                         break;
                     }
 
                 case 2:
                     {
-                        timer += Time.deltaTime * fadeSpeed;
+                        timer += FadeStep(0f);
                         FadeOut();
                         break;
                     }
